FindBuilder assumes that the record, the name and the integer table are always in the stream. If the header gives an offset of zero, that section is silently read from the start of the stream, so the result holds nonsense. Streams that lack a section, or whose name or table runs up to the end, should still load. A missing record counts as zeros, and a missing name comes from the path, even when the end marker precedes the start. Missing table entries take the header's width when urlInitialized equals rootHandler, otherwise zero. Complete streams must load as before.

FindBuilder reads a header and then trusts three offsets from it: timerInstance for the QueueStack record, firstContainer for the name and filterList for the integer table. Each helper seeks straight to the offset it is given and starts reading. Nothing between the header and those seeks asks whether the offset points at anything, so a section that the stream does not contain is handled exactly like one that it does.

Zero is the worst case because nothing complains. A seek to 0 from SeekOrigin.Begin succeeds, and the helper then takes whatever lies at the start of the stream, most likely the header itself, for a record, a name or a table. The caller gets a filled NetworkQueue with plausible numbers in it. I would rather have a result that is plainly empty in places than one that is wrong without any sign of it.

Take a stream whose filterList is 0, with sessionLength 32, nextLock 126, and urlInitialized and rootHandler both 600. Today CheckTemplate allocates 95 slots, seeks to 0 and fills them with the first 95 integers of the stream. OrderRegistry[32] and DisposeControl both end up holding the very first of those. With the new code the 95 slots start out at 600, CheckTemplate finds no section and returns, and OrderRegistry[32] through OrderRegistry[126] as well as DisposeControl are 600.

The 600 is not a guess. FindBuilder already treats urlInitialized equal to rootHandler as sufficient reason to set DisconnectPartition, so when the two agree the header itself offers one value for every entry. When they differ there is no such value, and I leave the slots at zero. Choosing one of the two, or something in between, would produce numbers that look measured and are not, which is the problem I am trying to get rid of.

The second weakness is the end of the stream. DisposeDomain always asks for 256 bytes, however few remain. With a name at offset 1000 in a stream of 1012 bytes, only 12 bytes exist. How SearchBitmap treats a short read still has to be checked: it may refuse, or it may hand back a shorter array. In the second case a name with no zero among its 12 bytes makes the scan index past the array, because the loop bound is the constant 256 and not the size of the buffer.

The new code works out the smaller of 256 and the bytes left, asks for that many and scans that many. In the example both numbers are 12, so neither the read nor the loop can leave the data. When 256 bytes or more follow the offset the limit is 256 as it is now, and the decoded string is the same. This also means I do not depend on how SearchBitmap behaves at the end.

To know what remains I need the stream's end. I take it with a Seek to SeekOrigin.End on NavigateImage, once, directly after the header is read. The helpers already call Seek there and CheckTemplate already keeps its result in a long, so this asks nothing new of that object. It does leave the position at the end, which is harmless because each helper seeks to its own offset before it reads. It must not happen before the header read, which depends on the current position.

One shared check decides whether a section exists: the offset must be greater than zero and less than the end. An offset exactly at the end has no data behind it and counts as missing, as does anything beyond it or below zero. I considered treating only zero as missing and throwing for the rest. That would make a stream that lost its tail fail completely even though its header is sound, whereas the remaining values are still usable. The price is that a damaged offset no longer announces itself, and I accept that for a reader of this kind.

The check sits inside the three helpers and not around their calls in FindBuilder. Each helper owns its seek, so the decision not to seek belongs beside it, and FindBuilder stays a plain sequence of steps. ProcessDrive returns a fresh QueueStack when there is nothing to read. Its numbers are then probably all zero, assuming the type sets no defaults of its own. The second value of AllocateTreeNode becomes -(0 + 5), so -5, while the other three come from the header and DisconnectPartition and are unaffected.

DisposeDomain needs to tell a missing name apart from a stored name that begins with a zero byte, so it returns null for the first and whatever the decoder yields for the second. FindBuilder sends both to the name built from rootPath, which is what already happens for an empty one. I move that code to a method of its own, since it is now the regular answer for a whole class of streams and deserves to be readable by itself.

That wider use exposes a flaw in the path code. It only handles an end marker that is not found at all. If the last end marker sits before the start position, for instance at index 3 with the start at 8, Substring is asked for a length of -5 and throws. Testing whether the end lies below the start covers this and still covers -1, because the start is never less than 0. The name then runs to the end of the path in both cases. A path whose end marker follows the start gives the same name as before.

For the table, CheckTemplate now writes into an array prepared from the header instead of allocating one. That gives a table that is cut short a sensible result without extra rules: the entries that are present overwrite the prepared ones and the others keep the header's value or zero. The loop asks for the current position after each entry and stops at the end. I prefer that to computing how many entries fit, which would tie this method to the number of bytes ProcessDrive consumes. An inverted range still gives an empty array, because the Math.Max guard moves along with the allocation.

Some cases I leave alone on purpose. A record that starts inside the stream but breaks off in the middle is still read field by field and behaves as it does now, since half a record offers no clear meaning. The same holds for a last table entry of which only part exists. The signature of FindBuilder stays the same, and so does the protected rootPath field. Other code in the program calls ListActivity and PublishBitmap through the name BuilderQueue, but this class declares neither, and nothing here affects those calls.

Tests should first pin a complete stream, with every property equal to what it is today. Then each offset should be set to zero in turn: the record case expects -5 in the second slot of AllocateTreeNode and 0 for ProcessSymbol, the name case expects the name from the path, and the table case expects 600 throughout for equal header values and 0 for unequal ones. Beyond those I want an offset exactly at the end, a name with 12 bytes left, a table that stops after a few entries, and a path whose end marker comes before its start marker.

@@ -5,6 +5,10 @@
  * CheckTemplate each seek to an absolute position before reading, so their order does not matter,
  * but all of them depend on the header read first. The header and record values are then copied,
  * combined or scaled into the returned object.
+ *
+ * Any of the three sections may be absent, which is the case when its offset is zero or lies
+ * outside the stream. An absent record counts as all zeros, an absent name is replaced by one
+ * built from the path, and absent table entries fall back to what the header says about them.
  */
 using System;
 using System.IO;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Path given to the constructor; used only to build a fallback name when the stream's
-        /// stored name is empty.
+        /// stored name is empty or absent.
         /// </summary>
         protected string rootPath;
 
@@ -24,6 +28,11 @@
             this.rootPath = rootPath;
         }
 
+        /// <summary>
+        /// Reads the header and the sections it points to. A missing section does not make the
+        /// call fail; the values that depend on it are filled in as described at the top of the
+        /// file.
+        /// </summary>
         internal NetworkQueue FindBuilder(Stream rootPath)
         {
             ToolbarSettings headerBuffer = new ToolbarSettings(rootPath);
@@ -31,30 +40,25 @@
             // Reads the header from the current stream position, so the stream must be positioned
             // at the header before FindBuilder is called.
             ViewInvoker builderHeader = this.FindCommand(headerBuffer);
+            // This leaves the stream at its end, which does no harm because every helper below
+            // seeks before it reads.
+            long streamEnd = this.MeasureStream(headerBuffer);
             // timerInstance, firstContainer and filterList are absolute offsets taken from the
-            // header; the helpers seek to them.
-            QueueStack nameBuilder = this.ProcessDrive(headerBuffer, builderHeader.timerInstance);
-            string originationBuilder = this.DisposeDomain(headerBuffer, builderHeader.firstContainer);
-            // An empty string means the stored name's first byte was zero.
-            if (originationBuilder == "")
-            {
-                // LastIndexOf returns -1 when the marker is missing, so adding 1 makes the start 0
-                // in that case.
-                int relativeBuilder = this.rootPath.LastIndexOf(ResourceList.FindBuilder(70081)) + 1;
-                int counterBuilder = this.rootPath.LastIndexOf(ResourceList.FindBuilder(24475));
-                if (counterBuilder == -1)
-                {
-                    // With no end marker the name runs to the end of the path; if neither marker
-                    // is present, the whole path is used.
-                    counterBuilder = this.rootPath.Length;
-                }
-
-                originationBuilder = this.rootPath.Substring(relativeBuilder, counterBuilder - relativeBuilder);
+            // header; each helper seeks to its offset only if there is data behind it.
+            QueueStack nameBuilder = this.ProcessDrive(headerBuffer, builderHeader.timerInstance, streamEnd);
+            string originationBuilder = this.DisposeDomain(headerBuffer, builderHeader.firstContainer, streamEnd);
+            // Null means the stream has no name section; an empty string means the stored name's
+            // first byte was zero.
+            if (string.IsNullOrEmpty(originationBuilder))
+            {
+                originationBuilder = this.BuildFallbackName();
             }
 
             // The table covers the entries from sessionLength to nextLock inclusive, one integer
-            // each; with 32 and 126 it holds 95 values.
-            int[] widthBuilder = this.CheckTemplate(headerBuffer, builderHeader.filterList, builderHeader.sessionLength, builderHeader.nextLock);
+            // each; with 32 and 126 it holds 95 values. It starts out with what the header alone
+            // can tell, and the entries found in the stream then replace those values.
+            int[] widthBuilder = this.BuildUniformTable(builderHeader);
+            this.CheckTemplate(headerBuffer, builderHeader.filterList, widthBuilder, streamEnd);
             NetworkQueue rootNetwork = new NetworkQueue();
             rootNetwork.DisposeNetwork = originationBuilder;
             // True when the low bit of queryList is set or when urlInitialized equals rootHandler;
@@ -64,7 +68,8 @@
             rootNetwork.PrintWindow = nameBuilder.addressHeader;
             rootNetwork.ClearMethod = nameBuilder.queryHandle;
             // Four values derived from the header and record; for example, queryHandle 200,
-            // rootHandler 900 and lineInitialized 700 give [-20 or -100, -205, 910, 705].
+            // rootHandler 900 and lineInitialized 700 give [-20 or -100, -205, 910, 705]. Without a
+            // record queryHandle is 0 and the second value is -5.
             rootNetwork.AllocateTreeNode = new double[] { rootNetwork.DisconnectPartition ? -20 : -100, -(nameBuilder.queryHandle + 5), builderHeader.rootHandler + 10, builderHeader.lineInitialized + 5 };
             // Scales the stored value down by ten, so 120 becomes 12.
             rootNetwork.ProcessSymbol = nameBuilder.messageMap / 10.0f;
@@ -81,7 +86,7 @@
             {
                 rootNetwork.OrderRegistry[i] = widthBuilder[i - builderHeader.sessionLength];
                 // Entry 32 is also copied to DisposeControl; it stays 0 when 32 lies outside the
-                // range.
+                // range, or when neither the table nor the header has a value for it.
                 if (i == 32)
                 {
                     disposeControl = widthBuilder[i - builderHeader.sessionLength];
@@ -91,6 +96,23 @@
             rootNetwork.DisposeControl = disposeControl;
 
             return rootNetwork;
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the stream's end and leaves the stream there.
+        /// </summary>
+        private long MeasureStream(VectorFactory rootPath)
+        {
+            return rootPath.NavigateImage.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the header points at data. Zero marks a section that was
+        /// left out; an offset at or after the end has nothing behind it.
+        /// </summary>
+        private bool HasSection(long captionCollection, long streamEnd)
+        {
+            return captionCollection > 0 && captionCollection < streamEnd;
         }
 
         /// <summary>
@@ -143,10 +165,15 @@
 
         /// <summary>
         /// Seeks to the absolute offset, then reads the fixed sequence of fields; the initializer
-        /// order again matches the stored layout.
-        /// </summary>
-        private QueueStack ProcessDrive(VectorFactory rootPath, long captionCollection)
-        {
+        /// order again matches the stored layout. Returns an empty record when the stream has none.
+        /// </summary>
+        private QueueStack ProcessDrive(VectorFactory rootPath, long captionCollection, long streamEnd)
+        {
+            if (!this.HasSection(captionCollection, streamEnd))
+            {
+                return new QueueStack();
+            }
+
             rootPath.NavigateImage.Seek(captionCollection, SeekOrigin.Begin);
             return new QueueStack()
             {
@@ -166,15 +193,45 @@
             };
         }
 
-        private string DisposeDomain(VectorFactory rootPath, long captionCollection)
-        {
+        /// <summary>
+        /// Builds a name from the path, for streams that do not bring their own.
+        /// </summary>
+        private string BuildFallbackName()
+        {
+            // LastIndexOf returns -1 when the marker is missing, so adding 1 makes the start 0
+            // in that case.
+            int relativeBuilder = this.rootPath.LastIndexOf(ResourceList.FindBuilder(70081)) + 1;
+            int counterBuilder = this.rootPath.LastIndexOf(ResourceList.FindBuilder(24475));
+            if (counterBuilder < relativeBuilder)
+            {
+                // With no end marker, or only one that precedes the start, the name runs to the
+                // end of the path; if neither marker is present, the whole path is used.
+                counterBuilder = this.rootPath.Length;
+            }
+
+            return this.rootPath.Substring(relativeBuilder, counterBuilder - relativeBuilder);
+        }
+
+        /// <summary>
+        /// Reads the zero-terminated name at the absolute offset; returns null when the stream has
+        /// no name there.
+        /// </summary>
+        private string DisposeDomain(VectorFactory rootPath, long captionCollection, long streamEnd)
+        {
+            if (!this.HasSection(captionCollection, streamEnd))
+            {
+                return null;
+            }
+
             // The seek makes this read independent of where the previous helper left the stream.
             rootPath.NavigateImage.Seek(captionCollection, SeekOrigin.Begin);
-            byte[] buffer = rootPath.SearchBitmap(256);
+            // A name near the end of the stream has fewer than 256 bytes behind it.
+            int limit = (int)Math.Min(256, streamEnd - captionCollection);
+            byte[] buffer = rootPath.SearchBitmap(limit);
             int length = 0;
-            // Scans for the first zero byte and stops after at most 256 bytes; if there is no
-            // zero, all 256 bytes are decoded.
-            for (; length < 256; length++)
+            // Scans for the first zero byte and stops after at most limit bytes; if there is no
+            // zero, all of them are decoded.
+            for (; length < limit; length++)
             {
                 if (buffer[length] == 0)
                 {
@@ -184,18 +241,44 @@
             return QueueProvider.DisconnectPartition.UpdateNetwork(buffer, 0, length);
         }
 
-        private int[] CheckTemplate(VectorFactory rootPath, long captionCollection, byte addressHeader, byte lockHandle)
-        {
-            // Math.Max keeps the count at zero when lockHandle is below addressHeader, so an
+        /// <summary>
+        /// Creates the table as far as the header alone determines it: when urlInitialized equals
+        /// rootHandler every entry has that value, otherwise all entries are zero.
+        /// </summary>
+        private int[] BuildUniformTable(ViewInvoker builderHeader)
+        {
+            // Math.Max keeps the count at zero when nextLock is below sessionLength, so an
             // inverted range yields an empty array instead of a negative-size allocation.
-            int[] widthsArray = new int[Math.Max(0, lockHandle - addressHeader + 1)];
+            int[] widthsArray = new int[Math.Max(0, builderHeader.nextLock - builderHeader.sessionLength + 1)];
+            if (builderHeader.urlInitialized == builderHeader.rootHandler)
+            {
+                for (int i = 0; i < widthsArray.Length; i++)
+                {
+                    widthsArray[i] = (int)builderHeader.urlInitialized;
+                }
+            }
+
+            return widthsArray;
+        }
+
+        /// <summary>
+        /// Overwrites the entries of widthsArray with those stored at the absolute offset. Entries
+        /// that the stream does not contain keep the value they have.
+        /// </summary>
+        private void CheckTemplate(VectorFactory rootPath, long captionCollection, int[] widthsArray, long streamEnd)
+        {
+            if (!this.HasSection(captionCollection, streamEnd))
+            {
+                return;
+            }
+
             long streamPos = rootPath.NavigateImage.Seek(captionCollection, SeekOrigin.Begin);
-            for (int i = 0; i < widthsArray.Length; i++)
+            for (int i = 0; i < widthsArray.Length && streamPos < streamEnd; i++)
             {
                 widthsArray[i] = rootPath.ProcessDrive();
-            }
-
-            return widthsArray;
+                // A seek by zero only reports how far the read has advanced.
+                streamPos = rootPath.NavigateImage.Seek(0, SeekOrigin.Current);
+            }
         }
     }
 }
